On the dividend deduction list, picking a start date later than the end date sends the range to the query backwards, so it describes no days at all. Let administrators pick the two dates in either order and get the records for the days between them. Ranges in the usual order, single dates and empty dates should keep working as they do now.

BindDeduct copies calendarStart into FromDate and calendarEnd into ToDate, each on its own, whenever a date is picked. Nothing compares the two. If an administrator picks 20 March as the start and 5 March as the end, the query gets FromDate 20 March and ToDate 5 March. No day is both on or after the first and on or before the second, so the list most likely comes back empty. On a page about a user's money, that reads as "no deductions" when the dates were simply filled in the wrong way round.

Two different dates can only mean one sensible range, so I want to read them in date order instead of refusing them. Showing a message would also work, but it makes the administrator retype something the page can already understand. Writing the ordered dates back into the calendars is another possibility. I leave the calendars alone, because what is picked there belongs to the administrator and the query only needs the right bounds.

The ordering needs both values at once, while the present code handles each side separately. I therefore put the reading of the calendars into a small private method, ReadDateRange, which hands back a from and a to date, and let BindDeduct copy those. The copying stays conditional: an empty side must still leave the query property untouched, since assigning null could override whatever default the query object carries. The exchange happens only when both dates are present and the start is strictly later than the end.

With start 20 March and end 5 March, the present lines give FromDate 20 March and ToDate 5 March; the new ones give FromDate 5 March and ToDate 20 March. With start 5 March and end 20 March, both versions give exactly those values. With only a start of 20 March, FromDate is 20 March and ToDate is not assigned, before and after. Equal dates are not exchanged, so a single-day range passes through as it is. Because the swap happens each time the query is built, paging through a backwards range keeps using the same ordered bounds as long as the calendars keep their picks.

One thing still has to be checked: whether either calendar attaches a time of day to its date, for instance an end-of-day time on the end calendar. If it does, an exchanged range would carry that time on the wrong side. Most likely both return plain dates and any widening of the end day happens where the query runs. A test should pin the bounds that reach the query for a backwards pair, an ordered pair, two equal dates, each side alone, and both empty, with the last three cases confirming that nothing else about the filter moves.

@@ -64,21 +64,39 @@
 			this.BindDeduct();
 		}
 
+		// Reads both calendars and returns the picked dates in date order, so a range picked
+		// backwards covers the same days. A side without a date is returned as null, and a
+		// single picked date always stays on the side where it was picked.
+		private void ReadDateRange(out DateTime? fromDate, out DateTime? toDate)
+		{
+			fromDate = this.calendarStart.SelectedDate;
+			toDate = this.calendarEnd.SelectedDate;
+			if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+			{
+				DateTime? laterDate = fromDate;
+				fromDate = toDate;
+				toDate = laterDate;
+			}
+		}
+
 		private void BindDeduct()
 		{
 			Lanvoza.Common.DeductRequestQuery deductRequestQuery = new Lanvoza.Common.DeductRequestQuery();
 			deductRequestQuery.Page.PageIndex = this.pager.PageIndex;
 			// The type is fixed to Dividend, so only that kind of deduction is listed.
 			deductRequestQuery.DeductType = Lanvoza.Common.DeductRequestType.Dividend;
+			DateTime? fromDate;
+			DateTime? toDate;
+			this.ReadDateRange(out fromDate, out toDate);
 			// Each bound is copied only when a date is picked; an empty calendar leaves that side
 			// of the range at the query's default.
-			if (this.calendarStart.SelectedDate.HasValue)
+			if (fromDate.HasValue)
 			{
-				deductRequestQuery.FromDate = new DateTime?(this.calendarStart.SelectedDate.Value);
+				deductRequestQuery.FromDate = new DateTime?(fromDate.Value);
 			}
-			if (this.calendarEnd.SelectedDate.HasValue)
+			if (toDate.HasValue)
 			{
-				deductRequestQuery.ToDate = new DateTime?(this.calendarEnd.SelectedDate.Value);
+				deductRequestQuery.ToDate = new DateTime?(toDate.Value);
 			}
 			RecordTable takePercentageRecords = Lanvoza.Common.Member.GetTakePercentageRecords(this.userId, deductRequestQuery);
 			this.grdDeductDetails.DataSource = takePercentageRecords.Items;
